When the stamping service answers, the reply types keep only the values they expect: token for authentication; cfdi, codigo and mensaje for stamping; acuse for cancellation. Anything else the service puts in the same reply is lost without a trace. Cancellation suffers most, because a reply without acuse leaves a bare null and nothing that could explain why.

Calling code should be able to get at whatever else came in any of these three replies, with element names and contents intact. The known values must read exactly as they do today, and what is sent must not change.

The three reply types are plain classes that XmlSerializer fills from the child elements of return. Each maps a fixed set of names: wsAutenticarResponse has token, wsTimbradoResponse has cfdi, codigo and mensaje, and wsCancelacionResponse has acuse. None of them has a place for an element that matches no property. XmlSerializer does not fail on such an element; it skips it, so by the time calling code holds the object the information is gone.

That matters most for cancellation. The stamping type at least has codigo and mensaje, and the program already builds its exception text from those two when cfdi is null. The cancellation type has only acuse, and the program returns that value as it is. If the service refuses a cancellation and explains itself in some other element, the caller receives null and has nothing to report. Authentication has the same shape: a missing token leaves null and no explanation.

The obvious alternative is to give wsCancelacionResponse its own codigo and mensaje, copying the stamping type. I decide against that because nothing here tells me the service uses those names in a cancellation reply. A guessed property would sit at null forever if the guess were wrong, and would suggest a contract I cannot vouch for. XmlAnyElement asks for no guess: a member of type XmlElement[] carrying it collects every child element that the named members do not claim. If a name later turns out to be stable, it can become a proper property, and at that point it stops showing up among the others.

Take a cancellation reply whose return holds codigo with the text 205 and mensaje with the text "no encontrado", and no acuse. Under the present lines the result is an object with acuse null and nothing else. With otrosElementos in place, acuse is still null, but the array has two entries, whose LocalName values are codigo and mensaje and whose InnerText values are 205 and "no encontrado". A normal reply with just an acuse gives the same acuse string as now, and otrosElementos is null because nothing was left over.

I keep the null for the nothing-else case instead of turning it into an empty array. It is how an array member without matching elements comes out of XmlSerializer, and it agrees with these types, where a missing value stays null. The comments say so, since a caller who loops over the array has to check first. One more case comes along for free: the known properties are declared Unqualified, so an acuse sent with a namespace does not match the property. Today it disappears; from now on it lands in otrosElementos, where its NamespaceURI shows the cause.

I declare the member separately in each of the three types and do not introduce a common base class. It is one property per type, and leaving the inheritance alone keeps the serializer mapping of these classes easy to follow. The element type lives in System.Xml, so that namespace has to be imported. It brings the type XmlElement into scope next to the attribute written as XmlElement, but the compiler accepts only attribute classes between the brackets, so the existing annotations still resolve to XmlElementAttribute.

Three comments stop being accurate and need to change with the code: the one saying that wsAutenticarResponse holds a single token string, the one saying that the plain types map property names onto unqualified children, and the one calling acuse the only value mapped from a cancellation reply. Nothing on the sending side is involved, because these classes only describe what comes back inside return.

A test can deserialize small XML fragments straight into each type with XmlSerializer, with no service behind it. It should pin down that known values still arrive, that an unknown element appears in otrosElementos with its name and text, that a reply with only known elements leaves the array null, and that a namespace-qualified acuse goes to the array while the acuse property stays null.

@@ -2,6 +2,7 @@
 namespace Miratix.Business.Contabilidad.FormasDigitales.Servicios
 {
     using System.ServiceModel;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The @ lets the keyword serve as a field name, so the element read is named return; its
-        /// content maps onto wsAutenticarResponse, which holds a single token string.
+        /// content maps onto wsAutenticarResponse, which holds the token string and any other
+        /// element that came with it.
         /// </summary>
         [MessageBodyMember(Namespace = "http://wservicios/", Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -166,14 +168,22 @@
     }
 
     /// <summary>
-    /// The plain XML types below map their property names onto unqualified child elements of
-    /// return.
+    /// The plain XML types below map their string property names onto unqualified child elements
+    /// of return. Child elements that match none of those names are kept in otrosElementos
+    /// instead of being dropped.
     /// </summary>
     [XmlType(Namespace = "http://wservicios/")]
     public class wsAutenticarResponse
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string token { get; set; }
+
+        /// <summary>
+        /// Every child element of return other than token, with its name and content as received.
+        /// It stays null when the reply brings nothing else, so check it before looping.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] otrosElementos { get; set; }
     }
 
     [XmlType(Namespace = "http://wservicios/")]
@@ -191,16 +201,31 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string mensaje { get; set; }
+
+        /// <summary>
+        /// Every child element of return other than cfdi, codigo and mensaje, with its name and
+        /// content as received. It stays null when the reply brings nothing else.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] otrosElementos { get; set; }
     }
 
     [XmlType(Namespace = "http://wservicios/")]
     public class wsCancelacionResponse
     {
         /// <summary>
-        /// The acuse element is the only value mapped from a cancellation reply; it stays null if
-        /// the service omits it.
+        /// The acuse element is the only value mapped by name from a cancellation reply; it stays
+        /// null if the service omits it, and otrosElementos then holds whatever came instead.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string acuse { get; set; }
+
+        /// <summary>
+        /// Every child element of return other than an unqualified acuse, with its name and
+        /// content as received. An acuse sent with a namespace does not match the property above
+        /// and is found here. It stays null when the reply brings nothing else.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] otrosElementos { get; set; }
     }
 }
